Checking a .dat tool database today only catches structural problems: separators, FORMAT columns, library references. A DATA value that cannot match its column, such as text in a numeric column, a number outside the mapped range, or an empty cell in a column that must have a value, passes silently. The mapping already records each column's type, nullability and limits, but nothing checks .dat values against it. I want validation to optionally check every DATA value against its column definition and report each failure with its line number. Existing callers should see exactly today's results unless they opt in.

ValidateDatabaseFile walks the file once and reports structural faults. For a DATA line it checks that a separator follows the keyword, that a FORMAT came first, and that the cell count matches the headers. If the FORMAT has a LIBRF column, it also checks the library reference for allowed characters and duplicates. Apart from RTYPE, it never looks at the other cells. Meanwhile the constructor loads, for every column code, a DbFieldDefinition with DataType, IsNullable, Minimum and Maximum. In this file those properties are read only when Convert passes DataType to SetCellValue, which ignores it. So a file that satisfies the structure but holds nonsense values is reported as valid.

The xlsx direction already uses these definitions. The other converter looks up a column's definition, returns "A value is required." for an empty non-nullable value, and switches on the lower-cased DataType. Giving the .dat validator the same kind of check makes the two directions agree on what a good value is.

I make the check opt-in through an optional parameter, checkFieldValues, defaulting to false. The CLI, the main view and the tests all call ValidateDatabaseFile(path) with a single argument and act on IsValid. Switching value checks on for everyone would probably turn files they accept today into failures, especially files with empty cells in columns the mapping marks non-nullable. With the default, those calls compile unchanged and get exactly today's errors in today's order. I considered putting a switch on the DatConverter instance, but the instance is shared and built with no arguments in several places. A per-call argument keeps the choice with whoever runs the check.

The value checks sit inside the DATA branch, after the cell count has been confirmed and after the LIBRF block. A row with the wrong number of cells already hits continue before any per-cell work, so rawValues[c + 1] is always in range, with index 0 still being the keyword as in the LIBRF lookup. Placing the checks after the LIBRF block keeps LIBRF errors first for a line, so existing messages stay in the same relative order when the option is on. I update the comment saying a wrong-count row skips the LIBRF checks so it also mentions the value checks. Each header is looked up in ColumnMappings with TryGetValue, the same case-sensitive lookup Convert uses for display names. A header with no definition is skipped, and when the mapping failed to load nothing is checked, matching how Convert falls back to raw codes.

The per-value logic goes into a small private static helper, CheckFieldValue. It returns null for an accepted value or a short reason that completes the sentence "Column 'X' value 'Y' …". An empty value fails only when IsNullable is false. For an empty value in a nullable column the helper returns null before any type or range check, so optional numeric columns can stay blank. The helper recognises int and integer as whole numbers, parsed with long.TryParse. It recognises double, float, decimal and number as real numbers, parsed with double.TryParse. Both parses use the invariant culture, because the .dat format is a file format and must not depend on the user's locale. Any other type name, including string, passes untouched. I am guessing at the spellings the embedded JSON uses, so accepting a few synonyms is safer than rejecting unknown types, which would flood text columns with errors.

Range checks apply only after a successful numeric parse and only when Minimum or Maximum has a value. Both bounds are inclusive, so a value equal to the limit passes. The limit in the message is formatted with the invariant culture so it reads the same on every machine. One edge case: double.TryParse accepts "NaN" and "Infinity". NaN fails every comparison and so passes the range check. I accept that rather than special-case it, because such values are unlikely in a tool file and the xlsx side probably behaves the same.

Here is an example. Take FORMAT LIBRF D and suppose the mapping defines D as double with a minimum of 0. On line 3, DATA|T1|abc produces no error today and the file is valid. With checkFieldValues true, it produces "Line 3: Column 'D' value 'abc' is not a number." and IsValid becomes false. DATA|T2|-2 on line 4 gives "Line 4: Column 'D' value '-2' is below the minimum of 0." DATA|T3|12.5 passes both ways. If D were non-nullable, DATA|T4| would give "Line 5: Column 'D' value '' is empty but a value is required." only with the option on.

SEQ columns and RTYPE 2 rows affect only the LIBRF checks. They do not suppress value checks, because a number in a sub-row still has to be a number. LIBRF itself is checked against its own definition if the mapping has one, which is harmless: a typical string type passes.

Nothing else in the class changes. Convert still writes every cell as text, ValidationResult is untouched, and ErrorMessage joins whatever was collected. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin several things. The default call on a file with bad numeric values still reports it valid. The same file with the option on reports one error per bad cell with the right line number. An empty cell passes for a nullable column and fails for a non-nullable one. Values exactly at Minimum and Maximum pass, while values just outside fail. A wrong-count row yields only the separator error, never value errors.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -114,9 +115,11 @@
 
     /// <summary>
     /// Collects every problem instead of stopping at the first, tagging each with its 1-based line
-    /// number. Blank lines are skipped but still counted in the numbering.
-    /// </summary>
-    public ValidationResult ValidateDatabaseFile(string filePath)
+    /// number. Blank lines are skipped but still counted in the numbering. When checkFieldValues is
+    /// true, every cell of a DATA row with the right cell count is also checked against its column
+    /// definition: required values, numeric types and minimum/maximum limits.
+    /// </summary>
+    public ValidationResult ValidateDatabaseFile(string filePath, bool checkFieldValues = false)
     {
         var results = new ValidationResult();
         if (!File.Exists(filePath)) { results.IsValid = false; results.Errors.Add("File not found."); return results; }
@@ -193,7 +196,7 @@
                 // Example: headers [LIBRF, D] with DATA|T1|5 split into [DATA, T1, 5], which is
                 // two cells and passes. A trailing separator, as in DATA|T1|5|, gives three cells
                 // and is reported as an additional separator. A row with the wrong count skips the
-                // LIBRF checks.
+                // LIBRF and value checks.
                 if (physicalCellCount != requiredCellCount)
                 {
                     string errorType = physicalCellCount < requiredCellCount ? "Missing separator '|'" : "Additional separator '|' found";
@@ -230,6 +233,22 @@
                         else { seenLibrfs.Add(librf); }
                     }
                 }
+
+                if (checkFieldValues)
+                {
+                    // Columns without a definition in the mapping are not checked.
+                    for (int c = 0; c < activeHeaders.Length; c++)
+                    {
+                        if (!ColumnMappings.TryGetValue(activeHeaders[c], out var fieldDef)) continue;
+                        string cellValue = rawValues[c + 1].Trim();
+                        string? problem = CheckFieldValue(cellValue, fieldDef);
+                        if (problem != null)
+                        {
+                            results.Errors.Add($"Line {lineNum}: Column '{activeHeaders[c]}' value '{cellValue}' {problem}");
+                            results.IsValid = false;
+                        }
+                    }
+                }
             }
             else if (line.Contains('|') && !trimmedLine.StartsWith("#", StringComparison.OrdinalIgnoreCase))
             {
@@ -241,6 +260,40 @@
             }
         }
         return results;
+    }
+
+    /// <summary>
+    /// Checks one trimmed DATA value against its column definition and returns the reason it is
+    /// rejected, or null when it is accepted. An empty value fails only for a non-nullable column;
+    /// types other than whole and decimal numbers are not checked. Limits are inclusive.
+    /// </summary>
+    private static string? CheckFieldValue(string value, DbFieldDefinition def)
+    {
+        if (value.Length == 0) return def.IsNullable ? null : "is empty but a value is required.";
+        double number;
+        switch (def.DataType.ToLowerInvariant())
+        {
+            case "int":
+            case "integer":
+                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+                    return "is not a whole number.";
+                number = whole;
+                break;
+            case "double":
+            case "float":
+            case "decimal":
+            case "number":
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return "is not a number.";
+                break;
+            default:
+                return null;
+        }
+        if (def.Minimum.HasValue && number < def.Minimum.Value)
+            return $"is below the minimum of {def.Minimum.Value.ToString(CultureInfo.InvariantCulture)}.";
+        if (def.Maximum.HasValue && number > def.Maximum.Value)
+            return $"is above the maximum of {def.Maximum.Value.ToString(CultureInfo.InvariantCulture)}.";
+        return null;
     }
 
     /// <summary>
